The weekday hours can only be loaded together with the standard working times, so switching to another entry's hours means reloading both tables and risking unsaved input. Saving is all or nothing too, and it depends on load order: if the company lookup runs first, the wrong table is handed over as standard times.

Callers should be able to load and save the weekday hours on their own, and ask for each of the two tables whether it holds unsaved changes. Saving must not depend on load order, and must fail clearly when a required table was never loaded.

GetDaten is the only way in for the two tables. It loads StandardAzFa with the whole param array and then WTagStunden with param[1] alone. The second load therefore needs nothing but one key, yet no caller can ask for it without also repeating the first. Update mirrors that: one transaction, always both tables.

That hurts as soon as somebody edits a standard time and then wants to look at the weekday hours of another entry. The only route is GetDaten again, which fetches StandardAzFa a second time. What addDsTable does with a table that is already present sits in the base class and still has to be checked, but a fresh load probably replaces the rows and with them the unsaved input.

The second weakness is in Update itself. It takes WTagStunden by name but StandardAzFa by position, as Tables[0]. The comment there admits that this holds only while StandardAzFa was the first table added to DsDaten. GetAzFirma, just below, adds an AzFirma table through the same addDsTable, so the order really is in the caller's hands.

A concrete case: an instance calls GetAzFirma first and GetDaten second. Assuming addDsTable appends, DsDaten then holds AzFirma, StandardAzFa, WTagStunden in that order. Under the present lines Tables[0] is AzFirma, so the StandardAzFa access object is asked to save company rows, and the edited standard times are never passed to anything. With a lookup by name the same sequence hands over StandardAzFa and WTagStunden, and AzFirma plays no part.

The lookup by name rests on addDsTable naming the table after its first argument. Update already relies on that for WTagStunden, so it very probably holds for StandardAzFa as well, though it is worth confirming. I do not want a wrong guess there to lose data silently, so a required table that is missing must raise an error instead of being skipped. That decides the shape of the save: every requested table has to be there, or nothing starts.

For saving I turn the body of Update into a private saveTables that takes table names, checks them, fetches the access objects with the same true argument as now, and then runs the existing transaction around a loop. Update passes StandardAzFa and WTagStunden in today's order; a new UpdateWTagStunden passes only the latter. The alternative, a second copy of the begin, commit and rollback block for the weekday hours, would leave two transaction blocks to keep in step. The rollback and rethrow stay where they are.

The check comes before BeginnTran, so a missing table opens no transaction and needs no rollback. It throws an InvalidOperationException with the text "Tabelle nicht geladen: " and the table name. Today, calling Update on an empty DsDaten fails at Tables[0] with an index error inside the transaction, and a missing WTagStunden goes to the access object as null. Callers who load with GetDaten first notice no difference; those who do not get a message that says what is missing.

For loading, GetWTagStunden takes the single key. If WTagStunden is not in DsDaten yet, it uses addDsTable exactly as GetDaten does. If it is there, I do not want to depend on how addDsTable treats an existing table, so I read the rows through the access object, as GetMetaDaten does for its own table, then clear the existing table and merge the new rows in. The DataTable object and its place in the DataSet stay the same, so anything holding a reference to it keeps working.

The order inside that branch matters. Reading comes first and clearing second, so if the read throws, the old rows are still there. After Clear there is nothing for Merge to match against, and rows that arrive unchanged stay unchanged, so a freshly loaded set does not look edited. StandardAzFa is not touched in either branch.

Take GetDaten with { "2024", "12" }, followed by an edit to a StandardAzFa row. To see the hours for "13" today, the caller has to run GetDaten with { "2024", "13" }, which queries StandardAzFa again and probably drops the edit. With the new method, GetWTagStunden("13") changes only the weekday rows, the edited row stays Modified, and a later Update saves it along with whatever was changed in the hours for "13".

Loading other hours still discards unsaved weekday edits, and that must not surprise anyone. I considered refusing the load in that case, but whether to save, drop or ask is a decision for the screen, not for the data class. So I offer two read-only properties, OpenChangesStandardAzFa and OpenChangesWTagStunden, and the comment on GetWTagStunden points to the second. A caller can check it, call UpdateWTagStunden if the user wants to keep the hours, and then load the next key without committing half-finished standard times.

Both properties go through one helper that answers false when the table is not loaded and otherwise asks whether GetChanges returns anything. Two limits are worth knowing. A row still inside BeginEdit does not count until the edit ends, so a bound form has to end its current edit first. And the answer turns false after a save only if the access object accepts the saved rows, which a data adapter does by default and which is probably the case here.

The table names now appear in loading, saving and the change query, so I keep them in two private constants; a typo in one of those places would otherwise show up only as a table that seems not to be loaded. GetDaten keeps its signature, its order and its need for at least two elements in param. The summary at the top of the class describes Update as the only save and has to mention the separate route for the weekday hours.

Tests should pin down the order case first: GetAzFirma, then GetDaten, change one row in each of the two tables, Update, and both changes are stored. Next, an edited StandardAzFa row survives GetWTagStunden and still counts as an open change, while the weekday property is false right after the load. UpdateWTagStunden must store the hours and leave the standard row unsaved. Finally, Update on an instance where only GetWTagStunden ran must throw, name StandardAzFa and write nothing.

@@ -2,7 +2,9 @@
  * Loads and saves StandardAzFa data. GetMetaDaten loads the MandantTableToModule rows for
  * "Arbeitszeiterfassung" into the static meta DataSet, and UseAZMandantentrennung reads them.
  * GetDaten adds StandardAzFa plus the WTagStunden rows for param[1], and Update saves both tables
- * in one transaction. GetAzFirma adds an AzFirma table for a date, an art and a Mandant.
+ * in one transaction. GetWTagStunden and UpdateWTagStunden load and save the WTagStunden rows
+ * alone, and the OpenChanges properties tell whether a table holds unsaved changes.
+ * GetAzFirma adds an AzFirma table for a date, an art and a Mandant.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
     {
         #region private variables
         static private DataSet _dsMeta = null;
+
+        private const string _tabStandardAzFa = "StandardAzFa";
+        private const string _tabWTagStunden = "WTagStunden";
         #endregion
 
         #region protected methods
@@ -40,6 +45,27 @@
                                     !Convert.ToBoolean(DsMeta.Tables["MandantTableToModule"].Rows[0]["SetGlobalAllowed"]); }
         }
 
+        /// <summary>
+        /// True, wenn StandardAzFa geladen ist und ungespeicherte Änderungen enthält
+        /// </summary>
+        public Boolean OpenChangesStandardAzFa
+        {
+            get { return hasOpenChanges(_tabStandardAzFa); }
+        }
+
+        /// <summary>
+        /// True, wenn WTagStunden geladen ist und ungespeicherte Änderungen enthält
+        /// </summary>
+        public Boolean OpenChangesWTagStunden
+        {
+            get { return hasOpenChanges(_tabWTagStunden); }
+        }
+
+        private Boolean hasOpenChanges(string tableName)
+        {
+            return DsDaten.Tables.Contains(tableName) && DsDaten.Tables[tableName].GetChanges() != null;
+        }
+
         #region public methods
         /// <summary>
         /// Konstruktor
@@ -80,9 +106,9 @@
         {
             try
             {
-                addDsTable("StandardAzFa", param);
+                addDsTable(_tabStandardAzFa, param);
                 // param needs at least two elements; only param[1] is passed on to WTagStunden.
-                addDsTable("WTagStunden", new String[] { param[1] });
+                addDsTable(_tabWTagStunden, new String[] { param[1] });
             }
             catch (Exception ex)
             {
@@ -95,20 +121,64 @@
         /// </summary>
         public void Update()
         {
-          IDataAccessLayerBase.IDataAccessObject StandardAzFa = getDataAccessObject("StandardAzFa", true);
-          IDataAccessLayerBase.IDataAccessObject StundenZuWochentag = getDataAccessObject("WTagStunden", true);
+            saveTables(_tabStandardAzFa, _tabWTagStunden);
+        }
+
+        /// <summary>
+        /// Speichert nur die Wochentagsstunden; StandardAzFa bleibt ungespeichert
+        /// </summary>
+        public void UpdateWTagStunden()
+        {
+            saveTables(_tabWTagStunden);
+        }
+
+        // Saves the named tables in the given order in one transaction. All of them have to be loaded.
+        private void saveTables(params string[] tableNames)
+        {
+            string fehlt = tableNames.FirstOrDefault(name => !DsDaten.Tables.Contains(name));
+            if (fehlt != null)
+                throw new InvalidOperationException("Tabelle nicht geladen: " + fehlt);
+
+            IDataAccessLayerBase.IDataAccessObject[] daos = tableNames.Select(name => getDataAccessObject(name, true)).ToArray();
             try
             {
                 BeginnTran();
-                // Tables[0] has to be StandardAzFa, which holds as long as it was the first table
-                // added to DsDaten.
-                StandardAzFa.Update(DsDaten.Tables[0]);
-                StundenZuWochentag.Update(DsDaten.Tables["WTagStunden"]);
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    daos[i].Update(DsDaten.Tables[tableNames[i]]);
+                }
                 CommitTran();
             }
             catch (Exception ex)
             {
                 RollBackTran();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lädt nur die Wochentagsstunden; StandardAzFa bleibt samt offener Änderungen erhalten.
+        /// Offene Änderungen an den Stunden gehen verloren, vorher OpenChangesWTagStunden prüfen.
+        /// </summary>
+        public void GetWTagStunden(string key)
+        {
+            try
+            {
+                if (!DsDaten.Tables.Contains(_tabWTagStunden))
+                {
+                    addDsTable(_tabWTagStunden, new String[] { key });
+                    return;
+                }
+
+                // Erst lesen, dann ersetzen: bei einem Lesefehler bleiben die alten Zeilen stehen
+                IDataAccessLayerBase.IDataAccessObject daoWTagStunden = getDataAccessObject(_tabWTagStunden);
+                DataTable neueStunden = daoWTagStunden.GetDaten(new String[] { key });
+                DataTable stunden = DsDaten.Tables[_tabWTagStunden];
+                stunden.Clear();
+                stunden.Merge(neueStunden);
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
